Let the extension mappings file replace a standard mapping. Today it can only add to the standard ones: if an extension entry uses an ERP name that the standard mappings already have for that entity, constructing the mappings object throws. A site that keeps a value in a different CRM field therefore has no way to say so without changing the shipped mappings. An extension entry marked override="true" should take the place of the standard entry with the same ERP name. Unmarked duplicates must keep failing, and an override that matches no standard entry should fail too, so that typing mistakes surface.

The merge step walks the children of the entity's node in the extension document, imports each one into the standard document and appends it to the end of that entity's node. It never compares the incoming entry with what is already there. Its own comment says so: an extension child never replaces an existing one.

The consequence shows up a little later, when the merged children are read into the table. Each element becomes a Mapping built from its crm attribute, and it goes into MappingValues under its erp attribute through Hashtable.Add. Add refuses a key that is already present, so two entries with one ERP name end in an ArgumentException. Loading happens during construction, so the caller gets no mappings object at all.

Take a standard entry with erp="Name" and crm="comp_name", and an extension entry with erp="Name" and crm="comp_tradingname". Under the present lines the node ends up with both. The first Add stores Name, the second throws, and the site's wish to read a different field is treated as an error. With override="true" on the extension entry, the new lines swap it in for the standard element, the node holds one entry for Name, and the table maps Name to comp_tradingname.

The smallest conceivable fix is to assign through the Hashtable indexer instead of calling Add, so that the last entry wins. I don't want that. It would also silence a duplicate inside the standard mappings, or two extension entries that contradict each other, and in both cases the result would depend on document order. Those collisions are mistakes, and the present failure is the right answer to them.

So the replacement has to be asked for explicitly. A marker on the entry itself is the natural place, because the intent belongs to one mapping and not to the whole file. Without the marker an entry takes the same route as before: imported, appended, and rejected by Add if its ERP name is taken. A site that has no such attribute in its extension file gets the same table or the same exception as it does now.

The marker is an attribute called override, read with XmlConvert.ToBoolean. That accepts true, false, 1 and 0, and throws a FormatException for anything else. I prefer this to comparing with the string "true", because override="yes" would then quietly count as unmarked and the person editing the file would be left with a puzzling duplicate key error. An extension file that already carries an attribute of that name for some private purpose will now have it interpreted. That seems unlikely, but it is a visible change.

The next question is what an override may replace. I only want it to reach standard entries. If I searched the entity's node at the moment of each override, an earlier extension entry would already be sitting there and could be the one replaced, which makes the outcome depend on order. Instead I index the standard elements by ERP name before anything is merged in, and look overrides up in that index only.

Once a standard element has been replaced, its name leaves the index. A second override for the same ERP name then finds nothing and fails, instead of beating the first. A plain extension entry for Name alongside an override for Name also still fails, whichever comes first, because the override takes the standard slot, the plain entry is appended, and Add sees the name twice.

An override with no standard counterpart could simply be added as a new mapping. I choose to throw. If someone writes erp="Nmae" with override="true", the present lines ignore the attribute and add a useless Nmae entry while Name keeps its standard value. Under the new lines the merge throws an exception whose text contains 'Nmae', which points straight at the typing mistake. The cost is that an override goes stale, and says so loudly, if a later set of standard mappings drops that name. I think that is better than a customisation that silently stops working.

That exception is raised inside the try whose catch takes externalError, the same place where any other merge problem lands, so it probably reaches the caller wrapped in the general merge failure with the specific message as its inner exception. The same goes for a bad attribute value. I add no separate handling for either, and the comment on the constructor gets a sentence so that this new cause of failure is documented where people construct the object.

Building the index must not change what happens to malformed content. A comment node or an element without an erp attribute is left out of the index and stays in the document, so the final loop still meets it: the comment fails the cast to XmlElement, and the incomplete element fails when its missing attribute is read. If the standard mappings themselves contain one ERP name twice, the index keeps the later element, and even after an override one duplicate remains for Add to reject. If the entity has no node in the standard document, the index throws on the null node, within the same try in which the append would have thrown.

The lookup of the destination node moves ahead of the loop, since the index needs it and it is the same node for every child. The swap uses ReplaceChild on that node with the imported copy, because a node has to belong to the standard document before it can be placed there. The position is kept, although the table does not care about order. A debug line records each replaced name, which should help when somebody wonders why a field differs from the shipped mapping.

Several comments become false or incomplete. The one beside Add says an extension cannot override a standard mapping, which now holds only for unmarked entries. The class summary and the summary on GetMappings should both mention the marker, since that is where someone writing an extension file is likely to look. The erp attribute name is now needed in several places, so it becomes a constant beside the new one for override.

Tests should pin down the marked replacement returning the extension's CRM name, and the unmarked duplicate still throwing. They should also cover override="false" behaving as unmarked, an override for an unknown ERP name throwing, two overrides for one name throwing, and an unreadable value such as "yes" throwing. A case that mixes an override with an ordinary additional entry is worth having too, to show that both arrive in the table. These need an extension file in the expected place under the application path, so the fixture probably has to write one before constructing the object.

@@ -10,16 +10,26 @@
     /// <summary>
     /// Mappings Class
     /// Loads xml mappings documents from file.
+    /// <para>Mappings in the extension document add to the standard ones, or replace a standard
+    /// one when they are marked with override="true".</para>
     /// <para>These are then used in the Sage 200 WebService. </para>
     /// </summary>
     public class Mappings
     {
+        // attribute holding the ERP name of a mapping element
+        private const string ERPATTRIBUTE = "erp";
+
+        // optional attribute of an extension mapping element, set to true to replace the standard
+        // mapping with the same ERP name
+        private const string OVERRIDEATTRIBUTE = "override";
+
         // path to external xml file extending mapping functionality
         private const string PATHTOXML = @"\App_Code\FensaTec\Configuration\EntityMappingsExtensions.xml";
 
         /// <summary>
         /// Mappings are loaded when the object is constructed, so any load or merge failure is
-        /// thrown from the constructor.
+        /// thrown from the constructor. This includes an extension marked as an override that has
+        /// no standard mapping to replace.
         /// </summary>
         public Mappings(string entityName)
         {
@@ -91,6 +101,8 @@
         /// This will load the default EntityMappings.xml residing in the Resources Dll
         /// then attempt to merge in extensions from EntityMappingsExtensions.xml placed in the same directory
         /// as the sdk.
+        /// An extension marked with override="true" takes the place of the standard mapping with the
+        /// same ERP name. All other extensions are added to the standard mappings.
         /// </summary>
         /// <param name="entityName">entity name as found in the entity definition xml file.</param>
         private void GetMappings(string entityName)
@@ -133,15 +145,25 @@
                     //only merge if there have been any specified
                     if (mappingElements.Count > 0)
                     {
+                        XmlNode destinationNode = xmlStandardMappingDoc.SelectSingleNode("/mappings/" + entityName);
+                        // Indexed before anything is merged in, so an override can only replace a
+                        // standard mapping and never another extension.
+                        Hashtable standardElements = IndexMappingElements(destinationNode);
                         foreach (XmlNode node in mappingElements)
                         {
-                            // Each extension child is added to the end of this entity's node in
-                            // the standard document. It never replaces an existing one.
-                            XmlNode destinationNode = xmlStandardMappingDoc.SelectSingleNode("/mappings/" + entityName);
                             // ImportNode copies the node into the standard document's ownership,
-                            // which is required before it can be appended there.
+                            // which is required before it can be placed there.
                             XmlNode sourceNode = xmlStandardMappingDoc.ImportNode(node, true);
-                            destinationNode.AppendChild(sourceNode);
+                            if (IsOverride(node))
+                            {
+                                ReplaceStandardElement(destinationNode, standardElements, (XmlElement)sourceNode);
+                            }
+                            else
+                            {
+                                // Any other extension child is added to the end of this entity's
+                                // node in the standard document.
+                                destinationNode.AppendChild(sourceNode);
+                            }
                         }
                     }
                 }
@@ -166,11 +188,68 @@
             foreach (XmlElement mappingElement in specificEntityNodes)
             {
                 Mapping mapping = new Mapping(mappingElement.Attributes["crm"].Value);
-                // Hashtable.Add throws on a duplicate ERP name, so an extension cannot override a
-                // standard mapping.
-                MappingValues.Add(mappingElement.Attributes["erp"].Value, mapping);
+                // Hashtable.Add throws on a duplicate ERP name, so an extension that repeats a
+                // standard mapping without being marked as an override is rejected here.
+                MappingValues.Add(mappingElement.Attributes[ERPATTRIBUTE].Value, mapping);
             }
             Logger.Debug("Private GetMappings completed successfully");
+        }
+
+        /// <summary>
+        /// Indexes the mapping elements of an entity node by their ERP name.
+        /// </summary>
+        /// <param name="entityNode">The entity node of the standard document.</param>
+        /// <returns>The mapping elements, keyed by ERP name.</returns>
+        private static Hashtable IndexMappingElements(XmlNode entityNode)
+        {
+            Hashtable elements = new Hashtable();
+            foreach (XmlNode child in entityNode.ChildNodes)
+            {
+                // Comments and elements without an ERP name are left out here. They still fail
+                // when the merged document is loaded into the mapping values.
+                XmlElement element = child as XmlElement;
+                if (element != null && element.HasAttribute(ERPATTRIBUTE))
+                {
+                    elements[element.GetAttribute(ERPATTRIBUTE)] = element;
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Indicates whether an extension node is marked to replace a standard mapping.
+        /// </summary>
+        /// <param name="extensionNode">The node from the extension document.</param>
+        /// <returns>If the node is an override.</returns>
+        private static bool IsOverride(XmlNode extensionNode)
+        {
+            XmlElement element = extensionNode as XmlElement;
+            if (element == null || !element.HasAttribute(OVERRIDEATTRIBUTE))
+            {
+                return false;
+            }
+            // Accepts true, false, 1 and 0. Any other value throws rather than being ignored.
+            return XmlConvert.ToBoolean(element.GetAttribute(OVERRIDEATTRIBUTE));
+        }
+
+        /// <summary>
+        /// Puts an override in the place of the standard mapping with the same ERP name.
+        /// </summary>
+        /// <param name="entityNode">The entity node of the standard document.</param>
+        /// <param name="standardElements">The standard mappings not overridden so far.</param>
+        /// <param name="overrideElement">The override, already imported into the standard document.</param>
+        private static void ReplaceStandardElement(XmlNode entityNode, Hashtable standardElements, XmlElement overrideElement)
+        {
+            string erpName = overrideElement.GetAttribute(ERPATTRIBUTE);
+            XmlElement standardElement = (XmlElement)standardElements[erpName];
+            if (standardElement == null)
+            {
+                throw new Exception("No standard mapping left to override for '" + erpName + "'");
+            }
+            entityNode.ReplaceChild(overrideElement, standardElement);
+            // A second override of the same ERP name finds nothing to replace and throws.
+            standardElements.Remove(erpName);
+            Logger.Debug("Standard mapping for '" + erpName + "' replaced by extension");
         }
     }
 }
